The pages of the main window (information, trace level, cleanup, upload) have no keyboard shortcut of their own, which is slow for anyone working without a mouse. Ctrl+1 to Ctrl+4 should open them in that order, behaving exactly like a click on the matching toolbar button, so an unavailable page stays unavailable. The button tooltips should mention the shortcut so that people can discover it.

Switching pages comes down to choosing a toolbar button and the user control that belongs to it; the active pair is recorded in `userControlActive` and `toolStripButtonActive`, and then `OnShow` runs on the new page. Nothing in these lines maps a key to a page. A `ToolStripButton` has no `ShortcutKeys` property the way a menu item does, so the form has to catch the keys itself.

I override `ProcessCmdKey`, because it sees the key before the focused control does, and a text box or list on a page therefore does not swallow it. `KeyPreview` with a `KeyDown` handler would also work, but it needs a form property plus event wiring for the same result. Once a key matches, I call `PerformClick` on the button instead of selecting the page directly. That raises the button's ordinary click, so the keyboard takes the same route as the mouse, including whatever checks the click handlers go through. It also does nothing on a disabled button, so the shortcut cannot open a page that is switched off. The click handlers are probably attached in the designer half of the form, which is worth confirming when trying it out.

The order lives in one array, `pageButtons`, used both for the tooltip text and for the key lookup, so the advertised shortcut and the working one cannot drift apart. It is filled while the form loads and starts out empty, so a key arriving earlier simply goes to the base class. The hint has to come after the loop that runs tooltips through `StringConfigParser.Replace`, so that it is appended to the final text and is not itself passed through the replacement. `KeysConverter` supplies the key name, which lets the framework choose the wording. A button with an empty tooltip gets just the hint, without a leading space.

The lookup subtracts the value of Ctrl+1 from the pressed combination. Ctrl+2 gives 1 and clicks the trace level button; today these lines give that key no meaning. Ctrl+5 gives 4, which is outside the four entries, so it goes to the base class. A plain 1 gives a negative number, and Ctrl+Shift+1 gives 65536, so neither matches. An upload tooltip reading "Upload" stays that way now and becomes "Upload (Ctrl+4)" on an English system. The digits on the numeric keypad have different key codes and are deliberately left alone.

A matched key is reported as handled even when its button is disabled, so it never falls through to the control with the focus. A test should pin down that each of the four combinations opens its page, that a disabled cleanup button keeps Ctrl+3 from changing anything, that Ctrl+5 still reaches the base class, and that every tooltip ends with the shortcut that really works.

@@ -98,6 +98,22 @@
                 }
             }
 
+            // The position in this array decides the digit: Ctrl+1 opens the first page.
+            pageButtons = new ToolStripButton[]
+            {
+                toolStripButtonInfo,
+                toolStripButtonTraceLevel,
+                toolStripButtonCleanUp,
+                toolStripButtonUpload
+            };
+
+            var keysConverter = new KeysConverter();
+            for (int i = 0; i < pageButtons.Length; i++)
+            {
+                string shortcut = keysConverter.ConvertToString(Keys.Control | (Keys.D1 + i));
+                pageButtons[i].ToolTipText = (pageButtons[i].ToolTipText + " (" + shortcut + ")").TrimStart();
+            }
+
             var thisAssemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
             //remove extension
@@ -222,6 +238,28 @@
 
         }
 
+        // Buttons reachable with Ctrl+1, Ctrl+2 and so on; empty until the form is loaded.
+        private ToolStripButton[] pageButtons = new ToolStripButton[0];
+
+        /// <summary>
+        /// Opens a page when its keyboard shortcut is pressed.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key belongs to a page</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = (int)keyData - (int)(Keys.Control | Keys.D1);
+            if (index >= 0 && index < pageButtons.Length)
+            {
+                // PerformClick does nothing on a disabled button, just like the mouse.
+                pageButtons[index].PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// buttonAccept_Click, accepts all in the tracetool, to return to startview
         /// </summary>
